Reading the native drawing feature in this wrapper is full of repeated boilerplate. Editable, Visible, Printable, State and MoveTo each call EnsureObject and then fetch the feature again as a separate step. The drawing-type check in EnsureObject repeats the same compare-and-throw block for every kind of drawing. This makes the class harder to read, and a new member or a new drawing kind is easy to get subtly wrong. I want the validated feature fetch and the drawing-type-to-wrapper-kind rule each to live in one place. Behaviour must stay exactly the same: the same exceptions in the same cases and the same values returned.

Every member of this wrapper that reads the native drawing feature follows the same two-step ritual. It calls EnsureObject to prove the wrapper still points at a live drawing of the right kind. It then calls GetNativeDrawingFeature again to get the pointer it actually wants. Editable, Visible, Printable and State do this word for word. MoveTo does it with a GetNativeDrawDocument call between the two steps. The pair always belongs together, because dereferencing the feature without validating first is exactly what the wrapper's contract forbids. Writing the pair out by hand each time invites a future member that forgets the first half.

EnsureObject has a second kind of repetition. After it has the feature, it switches on GetDrawingType. For DealDrawing, PartDrawing and MasterPic it compares drawingClassType against Paper, Part or MasterDrawComponent, and throws ObjectDisposedException("") when they differ. The default case throws unconditionally. The three case bodies differ only in which enum member they compare against. The real content of that switch is a mapping from native drawing type to expected wrapper kind, and it is buried under three copies of the same throw.

I want to pull each of these out once. The first is a small protected unsafe helper, EnsureFeature. It calls EnsureObject and then returns GetNativeDrawingFeature(). The five feature-reading members then take their pointer from that helper instead of doing the two calls themselves. The second is a private predicate, IsExpectedDrawingType. It takes a DrawingType and returns whether it matches this wrapper's drawingClassType, with false for any type the switch does not know. EnsureObject then makes a single test: if the predicate is false, throw ObjectDisposedException(""). The same exception with the same empty message, raised from one place.

I considered having the predicate return a nullable DrawingClassType, meaning "the expected kind, or none", and comparing in EnsureObject. A boolean predicate is simpler and needs no assumptions about the enum beyond the equality comparisons the file already makes. It also keeps the "unknown types are rejected" rule in the predicate's default branch, right next to the known types. The existing comment about unknown types moves there with it.

I also thought about a bigger restructure. EnsureObject already fetches the feature pointer, so a helper could validate and return that same pointer, which would save a second native lookup. I am not doing that. EnsureObject and GetNativeDrawingFeature are both public virtual. PartClass derives from this base and probably overrides at least one of them, or may in future. Routing the properties around EnsureObject could quietly skip an override's extra checks. EnsureFeature therefore calls exactly the two virtual methods the members call today, in the same order, so any override still sees the same calls.

GC.KeepAlive(this) has to stay where it is in every caller. It guards against the wrapper being collected while the native pointer is still being dereferenced, so it must come after the dereference, not inside the helper that only hands back the pointer. In Editable, Visible and Printable the line after the read remains GC.KeepAlive(this), followed by return flag. State keeps its KeepAlive after the switch.

In State, the local state is initialised to ShapeState.disabled before the feature is read. In the new form, validation happens as part of the featureState line, after that local has been set instead of before. Assigning a local has no observable effect, so a stale wrapper still throws before any native state is read. The switch over DrawingFeatureState is untouched, so State_None still gives selectable, State_AnotherPartShow gives partShown, and anything else gives disabled.

MoveTo needs a little care. Today it validates, then fetches the document, then fetches the feature, then range-checks the index against GetDrawingCount. After the change it validates and fetches the feature through EnsureFeature, then fetches the document, then performs the same range check. Only the order of the two pure getters is swapped. Neither getter changes native state, and the move still uses drawingBase->GetDrawingID(). An out-of-range index still throws ArgumentOutOfRangeException after validation, and a stale wrapper still throws ObjectDisposedException first.

Here is a concrete example. Take a Part wrapper, with drawingClassType set to Part, whose ID now names a paper drawing, so the native type is DealDrawing. Today the DealDrawing case compares Paper != Part, which is true, and throws ObjectDisposedException. With the new lines, IsExpectedDrawingType(DealDrawing) evaluates Paper == Part, which is false, and EnsureObject throws the same exception. For the same wrapper pointing at a real part drawing, the old PartDrawing case compares Part != Part, false, so nothing is thrown. The new predicate returns Part == Part, true, and nothing is thrown either.

A second example covers a drawing type outside the three known values. Today it falls to the default case and throws regardless of drawingClassType. The new predicate's default branch returns false, so EnsureObject throws. A subclass that forgets to set drawingClassType leaves it at its default. It is still rejected for any drawing type whose expected kind differs from that default, exactly as before, because the comparisons themselves have not changed.

Nothing outside this class has to change. EnsureFeature and IsExpectedDrawingType are new, and none of the existing public or protected names or signatures move. PartClass constructs through the same base constructor and sees the same virtual members. The doc comment on EnsureObject and the comment in GetNativeDrawingFeature still describe the behaviour correctly: null feature, missing doc and type mismatch all throw, and a null result is treated as a vanished drawing. I do not need to rewrite them.

IsCurrent is not part of this. It reads GetCurrentDrawingID from the document rather than the feature, so it has no validate-then-fetch-feature pair to fold. The auto-properties, the lazily built collections and ClearObject are also outside the duplication I am addressing.

For tests, I would pin down the behaviour that the refactor must not move. After ClearObject, Editable, Visible, Printable, State and MoveTo must each throw ObjectDisposedException. A wrapper whose drawing kind mismatches the native type must throw from every one of those members. A matching wrapper must return the native flags unchanged, with a nonzero value reading as true. MoveTo with index -1, or with an index equal to the drawing count, must throw ArgumentOutOfRangeException on a live wrapper.

One last point on the edge cases. IsExpectedDrawingType reads drawingClassType from the instance at call time, just as the inline comparisons did. A subclass that assigns the field in its constructor body is therefore seen correctly by every later EnsureObject call. The predicate is private and non-virtual, so it cannot be overridden and adds no new extension point.

@@ -99,9 +99,8 @@
             {
                 unsafe
                 {
-                    EnsureObject();
                     // Any nonzero native flag reads as true.
-                    Boolean flag =  0 != GetNativeDrawingFeature()->GetEditable();
+                    Boolean flag =  0 != EnsureFeature()->GetEditable();
                     GC.KeepAlive(this);
                     return flag;
                 }
@@ -114,8 +113,7 @@
             {
                 unsafe
                 {
-                    EnsureObject();
-                    Boolean flag =  0 != GetNativeDrawingFeature()->GetVisible();
+                    Boolean flag =  0 != EnsureFeature()->GetVisible();
                     GC.KeepAlive(this);
                     return flag;
                 }
@@ -128,8 +126,7 @@
             {
                 unsafe
                 {
-                    EnsureObject();
-                    Boolean flag =  0 != GetNativeDrawingFeature()->GetPrintable();
+                    Boolean flag =  0 != EnsureFeature()->GetPrintable();
                     GC.KeepAlive(this);
                     return flag;
                 }
@@ -142,11 +139,10 @@
             {
                 unsafe
                 {
-                    EnsureObject();
                     // Starts as disabled, so a native state missing from the switch also reads as
                     // disabled.
                     ShapeState state = ShapeState.disabled;
-                    DrawingFeatureState featureState = GetNativeDrawingFeature()->GetState();
+                    DrawingFeatureState featureState = EnsureFeature()->GetState();
                     switch(featureState)
                     {
                         case DrawingFeatureState.State_None:
@@ -196,9 +192,8 @@
         {
             unsafe
             {
-                EnsureObject();
+                DrawingFeatureBase* drawingBase = EnsureFeature();
                 Draw2dDocument* document = GetNativeDrawDocument();
-                DrawingFeatureBase* drawingBase = GetNativeDrawingFeature();
                 // The target must be in 0..drawing count - 1. The move uses the ID the native
                 // feature reports.
                 if(0 <= index && index < document->GetDrawingCount())
@@ -223,6 +218,41 @@
         }
 
         /// <summary>
+        /// Validates the wrapper through EnsureObject and then returns the native feature, so
+        /// members that read the feature do not repeat the pair of calls. Callers keep their own
+        /// GC.KeepAlive after dereferencing the result.
+        /// </summary>
+        protected unsafe DrawingFeatureBase* EnsureFeature()
+        {
+            EnsureObject();
+            return GetNativeDrawingFeature();
+        }
+
+        /// <summary>
+        /// True when the native drawing type is the kind this wrapper was created for.
+        /// </summary>
+        private Boolean IsExpectedDrawingType(DrawingType type)
+        {
+            switch(type)
+            {
+                case DrawingType.DealDrawing:
+                {
+                    return IDrawingClassAdaptor.DrawingClassType.Paper == drawingClassType;
+                }
+                case DrawingType.PartDrawing:
+                {
+                    return IDrawingClassAdaptor.DrawingClassType.Part == drawingClassType;
+                }
+                case DrawingType.MasterPic:
+                {
+                    return IDrawingClassAdaptor.DrawingClassType.MasterDrawComponent == drawingClassType;
+                }
+                // Unknown drawing types are always rejected.
+                default:{ return false; }
+            }
+        }
+
+        /// <summary>
         /// Throws ObjectDisposedException when doc is null, the feature is missing, or the native
         /// drawing type does not match drawingClassType. A wrapper whose ID now names another kind
         /// of drawing therefore acts as disposed.
@@ -239,26 +269,9 @@
                 {
                     throw new ObjectDisposedException("");
                 }
-                DrawingType type = dfeature->GetDrawingType();
-                switch(type)
-                {
-                    case DrawingType.DealDrawing:
-                    {
-                        if(IDrawingClassAdaptor.DrawingClassType.Paper != drawingClassType)
-                        { throw new ObjectDisposedException(""); }
-                    }break;
-                    case DrawingType.PartDrawing:
-                    {
-                        if(IDrawingClassAdaptor.DrawingClassType.Part != drawingClassType)
-                        { throw new ObjectDisposedException(""); }
-                    }break;
-                    case DrawingType.MasterPic:
-                    {
-                        if(IDrawingClassAdaptor.DrawingClassType.MasterDrawComponent != drawingClassType)
-                        { throw new ObjectDisposedException(""); }
-                    }break;
-                    // Unknown drawing types are always rejected.
-                    default:{ throw new ObjectDisposedException(""); }
+                if(!IsExpectedDrawingType(dfeature->GetDrawingType()))
+                {
+                    throw new ObjectDisposedException("");
                 }
             }
             else
